After a command is successfully unregistered, the command picker still lists it and still shows its name. Clicking Unregister again then fails, or the user has to repopulate by hand. A removed command should drop out of the picker right away so it cannot be picked again.

The Unregister handler reads the command name from `comboBox_Commands.Text`. In the template scope it first checks that the name exists, then calls `templateCommands.Remove` and turns the results text green. In the System scope it calls `componentApps.Remove` directly and reports "Done!". In both cases the combo box is left alone. Its `Items` still hold the name that the populate button added, and its `Text` still shows that name. The picker is now stale. A second click on Unregister targets a command that no longer exists. In the template scope that gives the red "Could not locate command for iEM3275 device template." message. In the System scope, `Remove` probably throws, which gives "Failed." and the note that the command may not exist.

I could call the populate handler again after each removal. That would clear the results text, which holds the success message the user just earned, and it would walk the whole parent chain a second time. It is simpler to take the one removed name out of `comboBox_Commands.Items` and clear the box text. I keep the name in a local before calling `Remove`, so the text used for the removal and the text pruned from the list are the same. `ObjectCollection.Remove` compares with `Equals`, and it does nothing when the item is absent. That covers a name that was typed rather than picked from the list.

The pruning runs only on the success path, after `Remove` returns. A throwing `Remove` still reaches the existing catch blocks, and the list stays as it was. Colours and messages do not change. One edge case: if the user populates from one scope and then switches the scope without repopulating, a name shared by both scopes would leave the list while it is still registered in the other scope. Repopulating brings it back. A test should check that the removed name is gone from `Items`, that the other entries stay, and that the box text is empty.

For example, the template list holds "A", "B" and "C" and the user unregisters "B". Today the list still shows all three and "B" stays in the box. Afterwards the list holds "A" and "C", and the box is empty.

@@ -432,9 +432,14 @@
                                 {
                                     // Removal is by the same string that just matched an entry's
                                     // Name, so a name the collection listed is passed to Remove.
-                                    templateCommands.Remove(comboBox_Commands.Text);
+                                    string removedName = comboBox_Commands.Text;
+                                    templateCommands.Remove(removedName);
                                     tb_UnregisterResults.ForeColor = Color.Green;
                                     tb_UnregisterResults.AppendText("Command successfully removed!" + Environment.NewLine);
+                                    // Drop the removed name from the picker so it cannot be chosen
+                                    // again without repopulating. Removing an absent item is a no-op.
+                                    comboBox_Commands.Items.Remove(removedName);
+                                    comboBox_Commands.Text = "";
                                 }
                                 else
                                 {
@@ -474,9 +479,14 @@
                             // There is no existence check here. An empty or mistyped name goes
                             // straight to Remove, and any exception is reported as the command
                             // possibly not existing in the scope.
-                            componentApps.Remove(comboBox_Commands.Text);
+                            string removedName = comboBox_Commands.Text;
+                            componentApps.Remove(removedName);
                             tb_UnregisterResults.ForeColor = Color.Green;
                             tb_UnregisterResults.AppendText("Done!" + Environment.NewLine);
+                            // Only reached when Remove did not throw; keep the picker in step
+                            // with what is still registered.
+                            comboBox_Commands.Items.Remove(removedName);
+                            comboBox_Commands.Text = "";
                         }
                         #region Catch any problem searching for/removing
                         catch
